Loading settings repeats the same five-line pattern thirteen times: every colour (the filter colour, plus the background, outline, shadow and fore colours for Bible, Songs and Liturgy) is built from three separate byte.Parse calls on keys that differ only by their R, G or B ending. The repetition makes the load routine hard to scan, and a slip in one copy is easy to miss. I want each colour read with a single readable line, with the same keys, the same values and the same exceptions as now. Saving is out of scope.

InitGlobalVariables reads every setting from the in-memory config document through GetConfig, and most settings are one line each: an int.Parse, an Enum.Parse or a plain string. Colours are the exception. Each colour calls Color.FromRgb with three arguments, and each argument is byte.Parse(GetConfig(...)) on a key built from a stem such as "BibleOutlineColor" followed by R, G or B. That shape takes five lines and appears once for FilterColor and four times in each of the Bible, Songs and Liturgy blocks, so thirteen times in total.

The cause is plain: there is no helper that knows colours are kept as three keys. The storage convention sits inside the load routine, copied by hand. Because the copies are almost identical, a wrong letter in one key, say "SongsShadowColorR" appearing twice, would be hard to spot by reading, and the Liturgy block is visibly a copy of the Songs block.

I want one private method next to GetConfig that takes the key stem and returns a Color. It builds the three key names by appending "R", "G" and "B", parses each with byte.Parse, and passes the bytes to Color.FromRgb. Each of the thirteen sites then becomes a single assignment such as global_BibleForeColor = GetConfigColor("BibleForeColor"). The stems are exactly the key names without their last letter, so the stored format stays the same.

Behaviour has to stay the same, including under failure, because the load routine documents that an exception partway through leaves earlier fields changed and later ones untouched. In the present lines C# evaluates the arguments to Color.FromRgb left to right, so the R key is fetched and parsed before G is even looked up, and G before B. The helper keeps that order by parsing into three locals, r, g and b, in sequence before calling Color.FromRgb. A missing key still reaches .Value on a null node inside GetConfig and throws NullReferenceException. A value such as 256 still throws OverflowException from byte.Parse, and a non-number still throws FormatException. Nothing is caught in the helper, so these escape exactly as before.

The target field is assigned only after the helper returns, just as today it is assigned only after Color.FromRgb returns. So if BibleShadowColorG holds 300, global_BibleShadowColor keeps its old value both before and after the change, while global_BibleOutlineColor, read just before it, has already been updated. The partial-load behaviour described in the comments holds unchanged.

A worked example: with FilterColorR at 255, FilterColorG at 128 and FilterColorB at 0, the present code produces Color.FromRgb(255, 128, 0), an opaque orange with alpha 255. The new line global_FilterColor = GetConfigColor("FilterColor") reads the same three keys in the same order and returns the same colour. With SongsBackgroundColorR at 0, G at 0 and B at 64, both versions yield a dark blue of 0, 0, 64.

The comment above the filter colour, which says each channel is a separate key parsed as a byte and that 256 throws OverflowException, stays true, because the helper does exactly that. I keep it where it is and give the helper its own short summary in the file's triple-slash style, saying it reads the stem followed by R, G and B in that order and throws just as a direct byte.Parse would.

I considered a broader table-driven loader, listing key names and target fields and using reflection or delegates to fill them. That would remove more lines but would change how the routine reads and how it fails, and it would turn a straightforward list of assignments into indirection. Setting fields through reflection is also a poor fit for a class whose public static fields are passed by ref from elsewhere; the tools window hands global_BibleBackgroundColor and others by ref to its Store method. A small typed helper keeps every assignment visible and checked by the compiler.

I also considered helpers for the enum parses and the int parses. The int reads are already one line each, so a wrapper saves nothing. The enum parses are one long line each and are not duplicated in a way that hides errors. The colour pattern is the only one that spreads each setting over five lines, so that is where a helper pays off.

The save side writes each colour as three SetConfig calls on the .R, .G and .B bytes. A matching writer would be the natural mirror, but I am keeping this change to loading so it stays small and easy to check against the existing load behaviour; SaveGlobalVariables is untouched, and its comment that colours are stored as three decimal byte keys, the same split InitGlobalVariables reads, remains accurate.

Within the Bible, Songs and Liturgy blocks the background colour and the three text colours are separated only by comment lines, the enum parses and, in the Bible block, the BibleDefault read, so I treat each block as one region. The enum lines, the BibleDefault read and its comment keep their positions between the colour reads. Call order across the whole routine is therefore identical: BackgroundColor, then the style and alignment enums, then Outline, Shadow and Fore. That matters because the order decides which fields have changed if a later key throws.

The new method is private and static, takes the same String type the file uses for GetConfig's parameter, and returns System.Windows.Media.Color, which the file already refers to as Color through its using directive and in Color.FromRgb. No new imports are needed. No public field, constant or method changes name or type, so the main window's call to InitGlobalVariables, the tools window's ref arguments and the Bible class reading global_BibleOutlineColor and the other colours all compile and receive the same values.

A useful test would load a config with distinct values for all thirteen colours, ideally with R, G and B different in each so that any crossed key shows up, call InitGlobalVariables, and compare every colour field to the expected bytes. A second case should set one channel, for example LiturgyForeColorB, to 256 and expect OverflowException, then check that global_LiturgyShadowColor has already been updated and that global_LiturgyForeColor and the URL fields have not. Since the routine also reads Screen.AllScreens and the command line, such a test probably needs to run on a machine with a display and a Custom.config in the base directory.

@@ -267,11 +267,7 @@
             global_FilterImagePath = GetConfig("FilterBackground");
             // Each channel is a separate key parsed as a byte, so its value must lie between 0 and
             // 255; 256 throws OverflowException.
-            global_FilterColor = Color.FromRgb(
-                byte.Parse(GetConfig("FilterColorR")),
-                byte.Parse(GetConfig("FilterColorG")),
-                byte.Parse(GetConfig("FilterColorB"))
-            );
+            global_FilterColor = GetConfigColor("FilterColor");
             // Example: with \Filter.png stored, the path becomes global_ImagePath followed by
             // \Filter.png; any other value is used as it stands.
             if (global_FilterImagePath.StartsWith(@"\")) { global_FilterImagePath = global_ImagePath + global_FilterImagePath; }
@@ -285,32 +281,16 @@
             
             global_BibleBackground = GetConfig("BibleBackground");
             if (global_BibleBackground.StartsWith(@"\")) { global_BibleBackground = global_ImagePath + global_BibleBackground; }
-            global_BibleBackgroundColor = Color.FromRgb(
-                byte.Parse(GetConfig("BibleBackgroundColorR")),
-                byte.Parse(GetConfig("BibleBackgroundColorG")),
-                byte.Parse(GetConfig("BibleBackgroundColorB"))
-            );
+            global_BibleBackgroundColor = GetConfigColor("BibleBackgroundColor");
             // Read as plain text; nothing here checks it against the Bibles folder.
             global_BibleDefault = GetConfig("BibleDefault");
             // Get background style
             global_BibleTextStyle = ((TextStyleEnum)System.Enum.Parse(typeof(TextStyleEnum), GetConfig("BibleTextStyle")));
             global_BibleTextAlign = ((TextAlignment)System.Enum.Parse(typeof(TextAlignment), GetConfig("BibleTextAlign")));
             global_BibleVerticalTextAlign = ((AlignmentY)System.Enum.Parse(typeof(AlignmentY), GetConfig("BibleVerticalTextAlign")));
-            global_BibleOutlineColor = Color.FromRgb(
-                byte.Parse(GetConfig("BibleOutlineColorR")),
-                byte.Parse(GetConfig("BibleOutlineColorG")),
-                byte.Parse(GetConfig("BibleOutlineColorB"))
-                );
-            global_BibleShadowColor = Color.FromRgb(
-                byte.Parse(GetConfig("BibleShadowColorR")),
-                byte.Parse(GetConfig("BibleShadowColorG")),
-                byte.Parse(GetConfig("BibleShadowColorB"))
-                );
-            global_BibleForeColor = Color.FromRgb(
-                byte.Parse(GetConfig("BibleForeColorR")),
-                byte.Parse(GetConfig("BibleForeColorG")),
-                byte.Parse(GetConfig("BibleForeColorB"))
-                );
+            global_BibleOutlineColor = GetConfigColor("BibleOutlineColor");
+            global_BibleShadowColor = GetConfigColor("BibleShadowColor");
+            global_BibleForeColor = GetConfigColor("BibleForeColor");
             // FontFamily.Source returns this name, and that is what SaveGlobalVariables writes
             // back to BibleFontFamily, so the font round-trips as its name.
             global_BibleFontFamily = new FontFamily(GetConfig("BibleFontFamily"));
@@ -327,30 +307,14 @@
             // Set up Songs
             global_SongsBackground = GetConfig("SongsBackground");
             if (global_SongsBackground.StartsWith(@"\")) { global_SongsBackground = global_ImagePath + global_SongsBackground; }
-            global_SongsBackgroundColor = Color.FromRgb(
-                byte.Parse(GetConfig("SongsBackgroundColorR")),
-                byte.Parse(GetConfig("SongsBackgroundColorG")),
-                byte.Parse(GetConfig("SongsBackgroundColorB"))
-            );
+            global_SongsBackgroundColor = GetConfigColor("SongsBackgroundColor");
 
             global_SongsTextStyle = ((TextStyleEnum)System.Enum.Parse(typeof(TextStyleEnum), GetConfig("SongsTextStyle")));
             global_SongsTextAlign = ((TextAlignment)System.Enum.Parse(typeof(TextAlignment), GetConfig("SongsTextAlign")));
             global_SongsVerticalTextAlign = ((AlignmentY)System.Enum.Parse(typeof(AlignmentY), GetConfig("SongsVerticalTextAlign")));
-            global_SongsOutlineColor = Color.FromRgb(
-                byte.Parse(GetConfig("SongsOutlineColorR")),
-                byte.Parse(GetConfig("SongsOutlineColorG")),
-                byte.Parse(GetConfig("SongsOutlineColorB"))
-                );
-            global_SongsShadowColor = Color.FromRgb(
-                byte.Parse(GetConfig("SongsShadowColorR")),
-                byte.Parse(GetConfig("SongsShadowColorG")),
-                byte.Parse(GetConfig("SongsShadowColorB"))
-                );
-            global_SongsForeColor = Color.FromRgb(
-                byte.Parse(GetConfig("SongsForeColorR")),
-                byte.Parse(GetConfig("SongsForeColorG")),
-                byte.Parse(GetConfig("SongsForeColorB"))
-                );
+            global_SongsOutlineColor = GetConfigColor("SongsOutlineColor");
+            global_SongsShadowColor = GetConfigColor("SongsShadowColor");
+            global_SongsForeColor = GetConfigColor("SongsForeColor");
             global_SongsFontFamily = new FontFamily(GetConfig("SongsFontFamily"));
             global_SongsFontSize = int.Parse(GetConfig("SongsFontSize"));
 
@@ -366,29 +330,13 @@
             // use the same file.
             global_LiturgyBackground = GetConfig("LiturgyBackground");
             if (global_LiturgyBackground.StartsWith(@"\")) { global_LiturgyBackground = global_ImagePath + global_LiturgyBackground; }
-            global_LiturgyBackgroundColor = Color.FromRgb(
-                byte.Parse(GetConfig("LiturgyBackgroundColorR")),
-                byte.Parse(GetConfig("LiturgyBackgroundColorG")),
-                byte.Parse(GetConfig("LiturgyBackgroundColorB"))
-            );
+            global_LiturgyBackgroundColor = GetConfigColor("LiturgyBackgroundColor");
             global_LiturgyTextStyle = ((TextStyleEnum)System.Enum.Parse(typeof(TextStyleEnum), GetConfig("LiturgyTextStyle")));
             global_LiturgyTextAlign = ((TextAlignment)System.Enum.Parse(typeof(TextAlignment), GetConfig("LiturgyTextAlign")));
             global_LiturgyVerticalTextAlign = ((AlignmentY)System.Enum.Parse(typeof(AlignmentY), GetConfig("LiturgyVerticalTextAlign")));
-            global_LiturgyOutlineColor = Color.FromRgb(
-                byte.Parse(GetConfig("LiturgyOutlineColorR")),
-                byte.Parse(GetConfig("LiturgyOutlineColorG")),
-                byte.Parse(GetConfig("LiturgyOutlineColorB"))
-                );
-            global_LiturgyShadowColor = Color.FromRgb(
-                byte.Parse(GetConfig("LiturgyShadowColorR")),
-                byte.Parse(GetConfig("LiturgyShadowColorG")),
-                byte.Parse(GetConfig("LiturgyShadowColorB"))
-                );
-            global_LiturgyForeColor = Color.FromRgb(
-                byte.Parse(GetConfig("LiturgyForeColorR")),
-                byte.Parse(GetConfig("LiturgyForeColorG")),
-                byte.Parse(GetConfig("LiturgyForeColorB"))
-                );
+            global_LiturgyOutlineColor = GetConfigColor("LiturgyOutlineColor");
+            global_LiturgyShadowColor = GetConfigColor("LiturgyShadowColor");
+            global_LiturgyForeColor = GetConfigColor("LiturgyForeColor");
             global_LiturgyFontFamily = new FontFamily(GetConfig("LiturgyFontFamily"));
             global_LiturgyFontSize = int.Parse(GetConfig("LiturgyFontSize"));
             // Margins are whole numbers with no range check here; a negative value parses and is
@@ -552,6 +500,18 @@
         }
 
         /// <summary>
+        /// Reads a color stored as three keys, the prefix followed by R, G and B, parsing each as a
+        /// byte in that order; a missing key or a value outside 0 to 255 throws just as a direct
+        /// byte.Parse of GetConfig would.
+        /// </summary>
+        private static Color GetConfigColor(String Prefix) {
+            byte r = byte.Parse(GetConfig(Prefix + "R"));
+            byte g = byte.Parse(GetConfig(Prefix + "G"));
+            byte b = byte.Parse(GetConfig(Prefix + "B"));
+            return Color.FromRgb(r, g, b);
+        }
+
+        /// <summary>
         /// Changes only the in-memory document; nothing reaches the file until Save. It never
         /// creates an element, so an unknown key throws NullReferenceException, just as in
         /// GetConfig.
